Every tool in the Video FX panel makes many separate changes to the project. Video stutter inserts two tracks per source track, sets their opacity and copies each selected event twice. Strobe splits and mutes or removes sections. The effect wizard adds or removes a plug-in on every target. None of this is grouped, so Ctrl+Z undoes only the last small change and leaves the project half-edited. Each use of a tool should be one undo step, including when a tool stops partway on an error.

Each public method in VidEff goes straight to work on the project. StutterVideo calls Vegas.Project.Tracks.Add twice per source track, sets CompositeLevel on both new tracks and calls te.Copy twice per selected event. Strobe calls section.Split once per cut and then sets Mute or calls Events.Remove on every OFF section. AEWizard adds or removes one Effect per target per entry. Besides the project and the video plug-in list it reaches through Vegas, only Vegas.UpdateUI() at the end of each method refers to the host, and that just refreshes the display. Nothing groups the changes.

Without an open undo block, the host probably records each of these calls as its own entry in the undo history. That is the defect. A user who strobes a long clip and does not like the result presses Ctrl+Z and gets back only the last removed or muted section. Reverting the whole operation takes dozens of presses, and a press too many undoes work done before the tool ran. The same goes for a stutter over several tracks, which leaves stray "Stutter Middle" or "Stutter Top" tracks behind after a partial undo.

Here is a concrete case. Take the one in the Strobe comment: a 50-frame event with ON 15 and OFF 30, starting ON, with deleteOff set. The loop splits at 15, splits the remainder at 30 and removes the 15-45 piece. The last piece is 5 frames, which is not more than 15, so it is not split again. That is three project changes, probably three undo entries, and one Ctrl+Z today restores only the removed piece. With the fix the whole thing is one step labelled "Strobe", and one Ctrl+Z brings back the original 50-frame event.

For StutterVideo with selected events on two tracks and three events in total, the current code makes four track insertions, four opacity settings and six copies. With the fix that becomes a single "Stutter Video" step.

The ScriptPortal.Vegas library, which the file already imports, offers UndoBlock for this. It is a disposable object that collects every project change made while it is open into one named history entry. Used in a using statement, it is closed by Dispose even when an exception leaves the block. That matters here. A failure partway, such as a preset name the plug-in does not know or a copy the host refuses, would otherwise leave a half-applied operation spread over many undo entries. Inside the block, whatever got done before the failure is still one step, and the user can drop it with a single undo. The exception itself still reaches the form, as it does today.

The obvious way to write this is to wrap each method body in the using statement. That re-indents nearly every line of all three methods and buries the real logic in a large whitespace change. I prefer to keep the parsing and validation in each public method. Each public method opens the block and calls a private worker that holds the unchanged body at its current indentation. The public names and signatures stay exactly as they are, so the form keeps calling StutterVideo, Strobe and AEWizard with the same arguments and the same text fields.

Splitting at the point where parsing ends also fixes the scope of the undo step. In StutterVideo the shift and both opacities are parsed before any track is touched. A bad opacity string makes Convert.ToSingle throw before the block exists, so no empty undo entry is opened for an operation that never started. The worker gets the parsed shiftTime, opacMid and opacTop. In Strobe, both timecodes are built and the one-frame minimum is checked in the public method. The early return for a too-short ON or OFF length therefore still happens before any undo block or UI refresh, just as it returns before UpdateUI today. The worker gets onTime, offTime, startOn and deleteOff.

AEWizard parses nothing up front. Its target collection and its effect loop both belong inside the step, so the public method only opens the block and hands all four arguments to the worker unchanged. I label this step by direction, "Add Video FX" or "Remove Video FX", so the history entry says what the user did. The other two labels follow the tool names, "Stutter Video" and "Strobe".

Vegas.UpdateUI() moves out of the workers into each public method, after the block closes. The refresh then happens once, after the host has sealed the step, and not while changes are still being recorded. As before, it is skipped when an exception escapes, because today it also sits after all the work and is not reached in that case. The class summary says each public method acts on the selection and refreshes the UI at the end. It should also say that the action is one undo step, since callers can now rely on that.

Each worker gets a short comment in the file's style saying what it does. The existing comments inside the bodies stay true because the bodies do not change. The first tracks-gathered comment in StutterVideo and the events-listed comment in Strobe now open their workers, and they still describe the first thing the worker does.

There are a few edge cases. A Strobe call where no event is selected still opens and closes an empty block. The host probably drops empty steps or shows an entry that changes nothing, either of which is harmless. AEWizard in track mode with no selected tracks is the same. Nested use is not a concern, because the form calls one tool per button press and the methods do not call each other.

Apart from history grouping, nothing else changes. Track order, the copy offsets of one and two shifts, the percent-to-fraction opacity, the section lengths, the split at the first colon in effect entries and the first-match removal rule are all in the moved bodies as they were. The only things a caller could notice are the single named undo entry and the fact that an exception now leaves the project's partial work as one undoable step.

A test in the host should pin this down. Run Strobe on a selected 50-frame event with ON 15, OFF 30, starting ON with deletion, and one undo should restore the single original event. Run StutterVideo on two tracks, and one undo should remove all four new tracks and their copies. Run AEWizard with two entries on three events, and one undo should leave all three effect chains as they were. A further case should run AEWizard with an unknown preset name so the setter throws, and check that one undo removes the effects already added.

@@ -7,8 +7,8 @@
 namespace Excalibur.VidEff
 {
     /// <summary>
-    /// Works on the Vegas object it is given. Each public method acts on the current selection and
-    /// refreshes the UI at the end.
+    /// Works on the Vegas object it is given. Each public method acts on the current selection as
+    /// one undo step and refreshes the UI at the end.
     /// </summary>
     public class VidEff
     {
@@ -39,6 +39,18 @@
             float opacMid = Convert.ToSingle(opacityMiddle) / 100;
             float opacTop = Convert.ToSingle(opacityTop) / 100;
 
+            // Every change below goes into one undo step, also when an error stops the work
+            // partway, so a single undo takes back the whole stutter.
+            using (UndoBlock undo = new UndoBlock("Stutter Video"))
+            {
+                AddStutterTracks(shiftTime, opacMid, opacTop);
+            }
+            Vegas.UpdateUI();
+        }
+
+        // Copies the selected video events of each track onto two new tracks above it, shifted once and twice
+        private void AddStutterTracks(Timecode shiftTime, float opacMid, float opacTop)
+        {
             // Tracks are gathered before any are added, so the loop never walks the tracks it
             // inserts.
             List<Track> sourceTracks = new List<Track>();
@@ -84,7 +96,6 @@
                     te.Copy(topTrack, te.Start + shiftTime + shiftTime).Selected = false;
                 }
             }
-            Vegas.UpdateUI();
         }
 
         // Cuts every selected video event into sections, alternately normal (ON) and black (OFF: muted, or deleted)
@@ -96,6 +107,18 @@
             // of nonzero length.
             if (onTime < Timecode.FromFrames(1) || offTime < Timecode.FromFrames(1)) return; // the form tells why
 
+            // All splits, mutes and removals go into one undo step, also when an error stops the
+            // work partway.
+            using (UndoBlock undo = new UndoBlock("Strobe"))
+            {
+                StrobeEvents(onTime, offTime, startOn, deleteOff);
+            }
+            Vegas.UpdateUI();
+        }
+
+        // Cuts the selected video events into ON and OFF sections of the given lengths
+        private void StrobeEvents(Timecode onTime, Timecode offTime, bool startOn, bool deleteOff)
+        {
             // Events are listed before any split or removal, because both change the tracks' event
             // lists.
             List<TrackEvent> selected = new List<TrackEvent>();
@@ -143,11 +166,22 @@
                     sectionOn = !sectionOn;
                 }
             }
-            Vegas.UpdateUI();
         }
 
         // Adds (or removes) each "PlugIn:Preset" of the list on the selected video events, or on the selected video tracks
         public void AEWizard(bool add, ListBox.ObjectCollection effects, bool sameMediaOnly, bool tracks)
+        {
+            // Every effect added or removed goes into one undo step, also when an error stops the
+            // work partway.
+            using (UndoBlock undo = new UndoBlock(add ? "Add Video FX" : "Remove Video FX"))
+            {
+                ApplyEffects(add, effects, sameMediaOnly, tracks);
+            }
+            Vegas.UpdateUI();
+        }
+
+        // Adds or removes each entry of the list on the target events or tracks
+        private void ApplyEffects(bool add, ListBox.ObjectCollection effects, bool sameMediaOnly, bool tracks)
         {
             List<Track> trackTargets = new List<Track>();
             List<VideoEvent> eventTargets = new List<VideoEvent>();
@@ -229,7 +263,6 @@
                     }
                 }
             }
-            Vegas.UpdateUI();
         }
 
         // The first effect of the chain made by the named plug-in with that preset (any preset when none is named), or null
